When a payment is still undecided near the end of the polling limit, the status check sleeps past the limit and gives up without looking again. A payment that completes in those last seconds is therefore reported with its older status. Make sure the status is checked once more as the limit is reached, and stop waiting once the limit has passed. Results for payments decided earlier must not change.

The loop tests the token only at its top, before each attempt, while the wait at the bottom takes no account of how much of the limit is left. Whenever the remaining time is shorter than the wait, the method sleeps through the deadline, wakes up, finds the token cancelled and returns what the previous attempt saw. That last sleep is pure loss: the caller is held beyond the limit and gets a status that is already old. For a payment, that is the worst moment to stop looking, because the customer may be approving it just then.

Take calls that last 200 ms with the default 20000 ms limit and the 3000 ms spacing that the comment's figures imply. Attempts start at about 0, 3, 6 and so on up to 18 seconds. The one at 18 seconds ends at 18.2, the present code waits 2800 ms, and at 21 seconds the loop ends. A payment that succeeds at 19 seconds comes back as undecided. With the wait cut to the 1800 ms that are left, another attempt starts at about 20 seconds, sees the success and returns it at about 20.2.

Shortening the wait alone is not enough, since the test at the top would find the token cancelled and skip the very attempt I want. So I move that test to just after the attempt and its status comparisons. Every wait is then followed by a check, and an attempt that ends past the limit is the last. If the call begun at 18 seconds takes 2500 ms, today's code still sleeps 500 ms before leaving; the new code leaves at once. I prefer this to flagging a final attempt in advance, because Wait can be overridden: a subclass that does not really sleep would be pushed into its last attempt long before the limit, whereas here it keeps polling until the token fires.

A few edges need care. A token that is already cancelled before the first attempt must still give null, so that test stays ahead of the loop. A limit of Timeout.Infinite is legal for the token source, and subtracting from it would give a negative wait and a loop without pauses, so I leave the wait uncut in that case. The stopwatch and the token's timer may differ by a few milliseconds, so a very quick closing call could be followed by one more immediate attempt, which is harmless. The closing attempt can also fail, and its message-only result then replaces an earlier undecided status; that follows the existing rule that the last result is returned.

The provider builds this helper from a client and a logger factory when it is given none, and that construction is unaffected. A test should use a short limit and a client that reports success only after the last regular attempt, and expect that success. Others should pin that no Wait follows an attempt ending past the limit, and that no requested wait exceeds the time left.

@@ -1,7 +1,8 @@
 /*
  * Polls the Fenletec2 client for one payment reference until its status matches the success or
  * failure value, or until the _timeoutLimitMS token (20000 ms by default) expires. Attempts start
- * about _retryDelayMS apart. Each attempt yields a PaymentStatusResult, and an exception yields
+ * about _retryDelayMS apart, except that a closing one is made as the limit is reached. Each
+ * attempt yields a PaymentStatusResult, and an exception yields
  * one holding only its message. The last result is returned whatever ended the loop, so callers
  * must inspect Status. Wait is virtual so a subclass can replace the sleep.
  */
@@ -38,11 +39,15 @@
             PaymentStatusResult paymentFinalResult = null;
             int count = 0;
             
-            // The token is only checked at the top of the loop, so a slow call or wait can overrun
-            // the limit by one attempt. If it is already cancelled before the first pass, null is
-            // returned.
+            // The token is checked after each attempt, so every wait is followed by a check and only
+            // a call in progress can overrun the limit. If the token is already cancelled before the
+            // first attempt, null is returned.
+            var pollingWatch = Stopwatch.StartNew();
             var cancellationToken = new CancellationTokenSource(TimeSpan.FromMilliseconds(_timeoutLimitMS)).Token;
-            while (!cancellationToken.IsCancellationRequested)
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+
+            while (true)
             {
                 var sw = new Stopwatch();
                 sw.Start();
@@ -87,9 +92,19 @@
 
                 sw.Stop();
 
+                // An attempt that ends past the limit is the closing one.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
                 // The delay counts from the start of the attempt: a call taking 1200 ms leaves a
                 // 1800 ms wait, and one taking 3500 ms retries at once.
                 var waitTime = _retryDelayMS - (int)sw.ElapsedMilliseconds;
+
+                // Near the limit the wait is cut to the time left, so that the closing attempt is
+                // made as the limit is reached. An infinite limit leaves the wait as it is.
+                if (_timeoutLimitMS != Timeout.Infinite)
+                    waitTime = Math.Min(waitTime, _timeoutLimitMS - (int)pollingWatch.ElapsedMilliseconds);
+
                 if (waitTime > 0)
                     Wait(waitTime);
             }
